The enum comments warn that saved-game request statuses and select-UI statuses share failure names but not values: InternalError and TimeoutError are swapped between them. Anyone who wants one failure handler for both the select-UI callback and the other saved-game callbacks has to write their own name-based mapping. A plain cast compiles and silently reports a timeout as an internal error. We want a supported way to convert a status of either kind into the matching status of the other by name. It should also say clearly when no counterpart exists, so callers stop relying on casts.

Today the status enum carries a warning instead of a tool. Its comments say that Success is the only positive code, that no member is 0, and that SelectUIStatus uses the same names with InternalError and TimeoutError swapped: -2 and -1 here, -1 and -2 there. The comment ends with "Never convert between the two enums by casting; map by name." The file offers nothing that maps by name, so each caller has to write it.

The need is real because two different status types reach callers. ShowSelectSavedGameUI reports through an Action of SelectUIStatus and ISavedGameMetadata. Every other operation in the interface that takes a callback reports a SavedGameRequestStatus. A game that opens a save picked in the UI handles both kinds of result one after the other, and the obvious shortcut is a cast. The cast compiles without complaint and is wrong for exactly the two members the comment names.

A worked example shows the cost. A select-UI timeout arrives as SelectUIStatus.TimeoutError, which is -2 on that side. Cast to SavedGameRequestStatus, -2 is InternalError, so a timeout that could be retried is reported as an internal failure. The reverse also goes wrong: SavedGameRequestStatus.InternalError (-2) cast to SelectUIStatus becomes that enum's TimeoutError. Through a name-based conversion, SelectUIStatus.TimeoutError becomes SavedGameRequestStatus.TimeoutError (-1), and SavedGameRequestStatus.InternalError becomes the InternalError member of SelectUIStatus.

I will add a small public static class of extension methods beside the enum. TryGetRequestStatus converts a SelectUIStatus into a SavedGameRequestStatus, and TryGetSelectUIStatus converts the other way. Both go through one private generic helper. The helper takes the member name from ToString, checks it with Enum.IsDefined against the target type, and parses it with Enum.Parse. Everything it uses comes from System, which the file already imports. Extension methods mean callers write the conversion directly on the status they were given, and the interface stays as it is. Changing the interface would break every implementer elsewhere in the program, so that is not an option.

I choose name lookup through reflection over a hand-written switch on purpose. A switch would have to name the members of SelectUIStatus. From here I can only count on InternalError and TimeoutError; the comment says the names are shared, but the rest of that enum is defined elsewhere and I would be guessing. Name lookup is literally what the comment asks for. It also stays right if either enum gains a member later: a new shared name maps at once, and a name found only on one side is reported as having no counterpart. I also considered a method that returns the target status directly and throws when there is no match. A Try pattern fits better, because missing counterparts are expected, not exceptional.

Which inputs have no counterpart needs care. SelectUIStatus almost certainly has members for a finished selection or a closed UI that have no request-status equivalent. SavedGameRequestStatus.Success probably has no select-UI equivalent either. For these the method returns false and leaves the out value at default, which is 0. The enum comment already promises that no member is 0, so a default value is neither success nor a named failure. That makes a careless caller who ignores the return value much less dangerous. I will say this in the doc comment.

Values that are no member at all need the same check. An undefined SavedGameRequestStatus such as -7 turns into the string "-7" through ToString. Enum.IsDefined called with a string compares against member names only, so "-7" is not found and the result is false. The default value 0 behaves the same way: it becomes "0", matches no name, and returns false. Enum.Parse would accept numeric strings, but the IsDefined check in front of it means Parse only ever sees a real member name. No numeric value can leak through and bring back the very cast this is meant to prevent. The lookup is case-sensitive by default, which is right, since the names must match exactly.

The generic helper is constrained to struct for both type parameters. It is private and called only with the two enums, so a null input is impossible and default(TTo) is the zero value of the target enum. The public methods name concrete types, so callers never see the generic form.

Comments must change with the code. The InternalError comment's final sentence tells readers to map by name but gives them nothing to do it with. I will keep the warning against casting and point to the two new methods. The enum's summary gets a sentence saying that conversion to and from SelectUIStatus goes by name through the new class. The callback parameter of ShowSelectSavedGameUI gets a remark that its failure statuses can be turned into request statuses with TryGetRequestStatus. That is where a caller deciding how to handle the result will look.

Nothing else changes for existing code. The enum values, the interface members and their signatures stay exactly as they are, and nothing is stored or sent to a server differently. The new class is additive, so implementers and callers of ISavedGameClient compile and behave as before.

Tests should pin down the swapped pair in both directions. SelectUIStatus.TimeoutError must give SavedGameRequestStatus.TimeoutError and true, and SavedGameRequestStatus.InternalError must give SelectUIStatus.InternalError and true. AuthenticationError and BadInputError should round-trip if both enums define them. A select-UI member with no request counterpart must return false with an out value of 0. Casting an undefined number such as -7, and default(SavedGameRequestStatus), must both return false, which shows that numeric strings are never parsed into a member.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Status codes for <c>ISavedGameClient::OpenSavedGame</c>.
+    /// Use <see cref="SavedGameStatusExtensions"/> to convert to and from <see cref="SelectUIStatus"/>;
+    /// the conversion goes by member name.
     /// </summary>
     public enum SavedGameRequestStatus
     {
@@ -20,12 +22,66 @@
         TimeoutError = -1,
         /// <summary>
         /// SelectUIStatus uses the same names with InternalError and TimeoutError swapped: -2 and
-        /// -1 here, -1 and -2 there. Never convert between the two enums by casting; map by name.
+        /// -1 here, -1 and -2 there. Never convert between the two enums by casting; map by name
+        /// with <see cref="SavedGameStatusExtensions.TryGetRequestStatus"/> or
+        /// <see cref="SavedGameStatusExtensions.TryGetSelectUIStatus"/>.
         /// </summary>
         InternalError = -2,
         AuthenticationError = -3,
         BadInputError = -4,
 #pragma warning restore 1591
+    }
+
+    /// <summary>
+    /// Converts between <see cref="SavedGameRequestStatus"/> and <see cref="SelectUIStatus"/> by
+    /// member name, so that failures reported by either callback can share handling code.
+    /// </summary>
+    public static class SavedGameStatusExtensions
+    {
+        /// <summary>
+        /// Finds the <see cref="SavedGameRequestStatus"/> member with the same name as the given
+        /// <see cref="SelectUIStatus"/>.
+        /// </summary>
+        /// <returns><c>true</c> if a member with that name exists; otherwise <c>false</c>, and
+        /// <paramref name="requestStatus"/> is left at its default value, which is no member.</returns>
+        /// <param name="uiStatus">The status reported by <c>ShowSelectSavedGameUI</c>.</param>
+        /// <param name="requestStatus">The request status with the same name.</param>
+        public static bool TryGetRequestStatus(this SelectUIStatus uiStatus,
+                                               out SavedGameRequestStatus requestStatus)
+        {
+            return TryMapByName(uiStatus, out requestStatus);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="SelectUIStatus"/> member with the same name as the given
+        /// <see cref="SavedGameRequestStatus"/>.
+        /// </summary>
+        /// <returns><c>true</c> if a member with that name exists; otherwise <c>false</c>, and
+        /// <paramref name="uiStatus"/> is left at its default value.</returns>
+        /// <param name="requestStatus">The status reported by a saved game request.</param>
+        /// <param name="uiStatus">The select UI status with the same name.</param>
+        public static bool TryGetSelectUIStatus(this SavedGameRequestStatus requestStatus,
+                                                out SelectUIStatus uiStatus)
+        {
+            return TryMapByName(requestStatus, out uiStatus);
+        }
+
+        private static bool TryMapByName<TFrom, TTo>(TFrom from, out TTo to)
+            where TFrom : struct
+            where TTo : struct
+        {
+            // IsDefined with a string only matches member names, so undefined numeric values
+            // (which ToString renders as digits) are never parsed into a member.
+            string name = from.ToString();
+            if (Enum.IsDefined(typeof(TTo), name))
+            {
+                to = (TTo)Enum.Parse(typeof(TTo), name);
+                return true;
+            }
+
+            to = default(TTo);
+            return false;
+        }
     }
 
     /// <summary>
@@ -72,7 +128,8 @@
         /// <param name="maxDisplayedSavedGames">The largest number of saved games shown.</param>
         /// <param name="showCreateSaveUI">If set to <c>true</c>, the player may create a new save.</param>
         /// <param name="showDeleteSaveUI">If set to <c>true</c>, the player may delete saves.</param>
-        /// <param name="callback">Callback to report the selection.</param>
+        /// <param name="callback">Callback to report the selection. Its failure statuses can be
+        /// converted with <see cref="SavedGameStatusExtensions.TryGetRequestStatus"/>; do not cast them.</param>
         void ShowSelectSavedGameUI(string uiTitle, uint maxDisplayedSavedGames, bool showCreateSaveUI,
                                    bool showDeleteSaveUI, Action<SelectUIStatus, ISavedGameMetadata> callback);
 
